GroupsManager can turn a group's ID into its name, but there is no way to go in the other direction. Code that starts from a group name has to run its own query against the Groups table, although the names are already held in memory here. Please let callers look up the ID of a group by its name, ignoring letter case. A name that matches nothing should be reported as not found. Several groups may share a name, so callers need to get all the matches, and asking for a single ID must fail rather than pick one arbitrarily. Existing lookups must behave as before.

The class keeps group names in a static dictionary, `_groupsCache`, keyed by `Guid` with the name as the value. That shape answers one question cheaply: what is the group with this ID called. The layout helper in the GUI project uses it that way, passing the key of each entry it finds under a permission key to `GetGroupName` and collecting the names. Nothing in the dictionary helps someone who holds a name and needs the ID, even though both halves of the pair come back from the same query, which selects `ItemID` and `GroupName` from Groups.

The most direct answer would be to walk `_groupsCache` and compare each value with the requested name. It would work, and groups are probably few. However, it turns a lookup into a scan on every call, and the scan would have to step around null names each time. The reload already visits every row once, so building a second dictionary there costs almost nothing and keeps the reverse lookup as cheap as the forward one. I prefer that.

The second dictionary cannot map a name to a single ID. The query returns `ItemID` and `GroupName` and says nothing about names being unique, and the comment above the existing `Add` only worries about two rows sharing an `ItemID`. If I keyed by name with one `Guid` as the value, two groups with the same name would either make the reload throw, breaking the ID lookup that works today, or silently overwrite each other. So the value is a list of IDs, and a repeated name just lengthens the list.

Letter case needs a decision. Names typed by a person or stored in configuration easily differ in case from the table, so the index uses `StringComparer.OrdinalIgnoreCase`. An ordinal comparison also gives the same answer whatever culture the thread runs under. The consequence is that groups whose names differ only in case count as sharing a name, which is one more reason to hold lists.

For the public side I want two methods. `GetGroupGuids` returns every match, or an empty array when there is none, so a caller can loop over the result without a null check. `GetGroupGuid` is for the common case of expecting one group: it returns null when nothing matches and throws `InvalidOperationException` when several do. IDs of groups end up next to permission keys in at least one caller, so quietly returning the first of two would be a nasty way to be wrong. Returning null for that case would be misleading too, because null already means not found.

The array handed out has to be a copy. The lists live in static state shared by every instance, and a caller that got the list itself could alter the index for everybody, or be iterating over it while a reload changes it. `ToArray` inside the lock settles both. No order is promised for the matches: the query sorts by `GroupName`, and how it places equal names is up to the database.

Null needs care in two separate places. The comment in the reload loop says a missing `GroupName` becomes null and is stored as the name, which is fine for a dictionary value. It is not fine for a key, where `Dictionary` throws `ArgumentNullException`. The loop therefore still adds such a group to `_groupsCache` exactly as now, and then skips the name index for that row. On the calling side, a null argument is a mistake rather than a question, so `GetGroupGuids` throws `ArgumentNullException` naming `groupName`, and `GetGroupGuid` gets the same behaviour by delegating to it.

Both dictionaries must live and die together. `PurgeCache` resets `_groupsLastUpdate` and clears `_groupsCache` under a lock on `_groupsCache`; if the name index were left out, the next reload would append the same IDs again, unless it cleared the index itself, and until then a purge would not really free everything. The reload also clears before querying, so it has to clear both as well. I keep `_groupsCache` as the single lock object for the pair instead of introducing a second lock, since two locks would allow one dictionary to be seen fresh while the other is stale. The new lookup calls `CacheRoles` first, as the forward lookup presumably does, so it follows the same rule for when data is stale.

Take three rows as an example: ID A named `Admins`, ID B named `Editors` and ID C named `editors`. With the present lines, the reload leaves three entries in `_groupsCache`, and a caller holding the string `admins` has nothing to ask. With the new lines, `_groupsCache` holds the same three entries, and the index holds two keys, one with A and one with B and C. `GetGroupGuid("admins")` gives A, `GetGroupGuids("EDITORS")` gives B and C, `GetGroupGuid("EDITORS")` throws, and `GetGroupGuid("Guests")` gives null.

Now add a fourth row, ID D, whose name is null. Today it is stored under D with a null name and the loop carries on. After the change that entry is still stored, the index gains no key, and the loop moves on to the next row. If I forgot the null check, this one row would make the reload throw partway through, and the ID lookup would suffer for a feature its callers never asked for. That is the regression I most want to avoid.

A failure in the middle of a reload deserves a thought as well. The existing `Add` still throws on a duplicate `ItemID`, and it runs before the index is touched for that row, so the index never lists an ID that `_groupsCache` lacks. Since each reload starts by clearing both dictionaries, whatever a failed attempt leaves behind does not leak into the next one.

A few comments need to follow the code. The class summary only says that the class is not thread safe, so I add a sentence on what it translates. The constructor remark speaks only of names being cached and should mention the reverse direction, and the remark in the reload about the cache being cleared should cover both dictionaries. The existing public signatures do not move, so the layout helper keeps compiling and gets the same names as it does today.

Tests can use a fake `ILocalItemStore` that returns a prepared data set, with a purge before each case because the state is static. They should pin down a match that differs only in case, an unknown name giving null and an empty array, two groups sharing a name returning both IDs and failing the single lookup, and a null name in the table leaving the other groups reachable. One more should reload twice with a purge in between and check that a name still maps to one ID, and another should alter a returned array and confirm that the next call is unaffected.

@@ -8,6 +8,7 @@
 namespace jalsaRen.Core.Data
 {
     /// <summary>
+    /// Translates IDs of groups to their names, and names of groups back to their IDs.
     /// This class is not thread safe.
     /// </summary>
     public class GroupsManager
@@ -20,6 +21,12 @@
         /// </summary>
         static readonly Dictionary<Guid, string> _groupsCache = new Dictionary<Guid, string>();
         /// <summary>
+        /// Reverse index of _groupsCache, filled and emptied together with it and guarded by the
+        /// same lock. Names need not be unique, so each one maps to a list of IDs.
+        /// </summary>
+        static readonly Dictionary<string, List<Guid>> _groupGuidsByName =
+            new Dictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Holds DateTime ticks of the last reload. A value of -1 is below any timestamp, so the
         /// next lookup always reloads.
         /// </summary>
@@ -31,7 +38,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupsManager"/> class.
         /// 
-        /// Default constructor. Names of Groups are cached for performance reasons. Instance of this class has to be destroyed once the cached values are not needed.
+        /// Default constructor. Names of Groups, and the IDs belonging to each name, are cached for performance reasons. Instance of this class has to be destroyed once the cached values are not needed.
         /// </summary>
         /// <param name="itemStore">
         /// An item store.
@@ -71,6 +78,60 @@
         }
 
         /// <summary>
+        /// Gets IDs of all groups with specified name. Letter case is ignored.
+        /// </summary>
+        /// <param name="groupName">Name of group.</param>
+        /// <returns>
+        /// <para>GUIDs of all matching groups, in no guaranteed order.</para>
+        /// <para>If no group has the name, an empty array is returned.</para>
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if group name is null
+        /// </exception>
+        public Guid[] GetGroupGuids(string groupName)
+        {
+            if (groupName == null)
+                throw new ArgumentNullException("groupName");
+
+            CacheRoles();
+            lock (_groupsCache)
+            {
+                List<Guid> guids;
+                if (!_groupGuidsByName.TryGetValue(groupName, out guids))
+                    return new Guid[0];
+
+                // The list is shared by every instance, so the caller gets a copy.
+                return guids.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets ID of the only group with specified name. Letter case is ignored.
+        /// </summary>
+        /// <param name="groupName">Name of group.</param>
+        /// <returns>
+        /// <para>GUID of group.</para>
+        /// <para>If group not found, null is returned.</para>
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if group name is null
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if more than one group has the name
+        /// </exception>
+        public Guid? GetGroupGuid(string groupName)
+        {
+            var guids = GetGroupGuids(groupName);
+            if (guids.Length == 0)
+                return null;
+
+            if (guids.Length > 1)
+                throw new InvalidOperationException("More than one group is named '" + groupName + "'.");
+
+            return guids[0];
+        }
+
+        /// <summary>
         /// Purges cache of groups.
         /// </summary>
         public void PurgeCache()
@@ -79,6 +140,7 @@
             {
                 _groupsLastUpdate = -1;
                 _groupsCache.Clear();
+                _groupGuidsByName.Clear();
             }
         }
 
@@ -105,9 +167,10 @@
 
         void ReloadRoles()
         {
-            // The cache is cleared before the query runs. If the Groups table is empty, the cache
-            // stays empty.
+            // Both dictionaries are cleared before the query runs. If the Groups table is empty,
+            // they stay empty.
             _groupsCache.Clear();
+            _groupGuidsByName.Clear();
 
             const string fetchText = "SELECT ItemID, GroupName FROM Groups ORDER BY GroupName";
             var dataSet = itemStore.SearchItemsIntoDataSet(fetchText);
@@ -123,6 +186,19 @@
                 // Add throws if two rows share an ItemID. A null GroupName makes the cast yield
                 // null, and that null is stored as the name.
                 _groupsCache.Add(guid, groupName);
+
+                // Null is not a valid key, so a group without a name is reachable by ID only.
+                if (groupName == null)
+                    continue;
+
+                List<Guid> guids;
+                if (!_groupGuidsByName.TryGetValue(groupName, out guids))
+                {
+                    guids = new List<Guid>();
+                    _groupGuidsByName.Add(groupName, guids);
+                }
+
+                guids.Add(guid);
             }
         }
     }
